After the gift truck pays out coins, deep links stay blocked and the camera zoom stays reported as "zoomed in" until gameplay starts or the camera is nearly back at its pre-game position. If neither happens, for example because the camera never returns, deep links remain blocked indefinitely. I want an optional, inspector-tunable limit on how long after the payout this state may last. With no limit set, behaviour must stay as it is now.

`Update` flips `hasZoomedOutCompletely` to true only after coins have been awarded, that is once `awardedCoinsAtTime >= 0`. It then also needs one of two things: `Game.Instance.menuState == MenuState.Gameplay`, or `zoomedInAmount < 0.001f`. Until the flag flips, `zoomedInAmount` reports the camera's interpolated position and `StopDeepLink` returns true. Nothing else ends that state while the truck stays enabled. If the camera lingers away from the pre-game x and the player never starts a run, deep links stay suppressed for as long as the menu is open.

`awardedCoinsAtTime` is set to `Time.time` in both payout paths of `AwardCoins`, but `Update` only uses it as a sign flag. The timestamp is already there, so a time limit measured from it is the natural fix. I'll add a public float `maxZoomOutWait` in seconds. It sits next to the other tunables so it can be set in the inspector or from scene-building code. `Update` gains a third condition: the limit is positive and `Time.time - awardedCoinsAtTime >= maxZoomOutWait`.

I considered forcing the camera back or lowering the 0.001 threshold. Both would change how the zoom itself looks and feels, when the real gap is only that the "done" state has no upper bound. A separate limit leaves the visual behaviour alone.

The default has to be 0, meaning no limit. The truck is created in code and nobody sets this field today, so existing behaviour stays the same until someone opts in. Anything zero or negative is treated as "no limit", which avoids a negative value ending the zoom state the very frame coins are awarded. I measure with `Time.time` to match how `awardedCoinsAtTime` is stamped. A paused time scale would therefore also pause the limit, which seems consistent with the award stamp. If `AwardCoins` runs with neither an override nor an available free gift, `awardedCoinsAtTime` stays negative, so the limit never starts and the existing guard still short-circuits. The header comment and the summary on `awardedCoinsAtTime` both describe when the zoom-out counts as finished, so both need updating.

Example: with `maxZoomOutWait = 4` and coins awarded at `Time.time` 10, suppose the camera is still at `zoomedInAmount` 0.3 at time 14 and the menu is not in gameplay. Today the flag stays false and `StopDeepLink` returns true. With the change the flag becomes true at 14, so `StopDeepLink` returns false and `zoomedInAmount` returns 0. With `maxZoomOutWait = 0` the same scenario keeps the flag false, exactly as now.

A test should cover three cases. At default settings only gameplay or camera return finish the zoom. A positive limit finishes it once the elapsed time reaches the limit, but not one frame before. And before any award the limit has no effect.

@@ -3,8 +3,9 @@
  * shows the coin amount, clears cars, moves a nearby corpse away and picks the truck or sleigh
  * model. ExplodeCrate throws the parts apart. AwardCoins pays out either an override amount or the
  * next free gift, then schedules the following gift. After coins are awarded, Update marks the
- * zoom-out finished once gameplay starts or the camera is nearly back. From then on zoomedInAmount
- * returns 0 and StopDeepLink returns false.
+ * zoom-out finished once gameplay starts, the camera is nearly back, or, if maxZoomOutWait is
+ * positive, that many seconds have passed since the award. From then on zoomedInAmount returns 0
+ * and StopDeepLink returns false.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,16 @@
 
     /// <summary>
     /// Stays negative until AwardCoins runs, and Update only checks for the zoom-out after that.
+    /// The optional maxZoomOutWait limit is measured from this time.
     /// </summary>
     float awardedCoinsAtTime = -1;
 
+    /// <summary>
+    /// Seconds after coins are awarded after which the zoom-out counts as finished even if the
+    /// camera is not back and gameplay has not started. Zero or less means no limit.
+    /// </summary>
+    public float maxZoomOutWait = 0.0f;
+
     public FontRenderer coinsEarnedText;
 
     public int overrideCoinAmount;
@@ -73,7 +81,9 @@
         RandomSoundCollectionHelper.PreloadNextClip(crateCollisionSounds);
         if (!hasZoomedOutCompletely && awardedCoinsAtTime >= 0)
         {
-            if (Game.Instance.menuState == MenuState.Gameplay || zoomedInAmount < 0.001f)
+            // Without a positive limit only gameplay or the camera coming back end the zoom.
+            bool waitedTooLong = maxZoomOutWait > 0 && Time.time - awardedCoinsAtTime >= maxZoomOutWait;
+            if (Game.Instance.menuState == MenuState.Gameplay || zoomedInAmount < 0.001f || waitedTooLong)
             {
                 hasZoomedOutCompletely = true;
             }
